Exporting bonus point redemptions always writes the cancelled ones too, each marked with the Cancel action, and adds the debtors, members, users and items they mention to the master documents to export. Someone who wants to hand over only live redemptions has to weed the cancelled ones out beforehand. Let a caller choose to leave cancelled redemptions out of an export, together with any codes that only they refer to, and let the caller find out afterwards which document numbers were left out. Exports that do not ask for this must come out exactly as they do today.

WriteXML walks every row of masterTable and treats each one as something to write. The only thing it does with the Cancelled column is switch ixmlAction to XmlAction.Cancel, whatever action the caller passed in. There is no path by which a cancelled redemption stays out of the XML, so a caller who passes a mixed set of keys gets all of them back, live and cancelled alike.

That is right when the receiving side already holds the documents and needs to hear about the cancellation. It is less useful when the export is a first hand-over of live redemptions. A Cancel action for a document the receiver never had probably ends up as an error or a skipped row on import, and in any case it carries nothing the receiver wants. The present behaviour therefore has to stay the default, with the narrower export as a choice.

There is a second effect that is easy to miss. Codes are gathered before the Cancelled check is reached: the debtor code, for one, is already in debtorList by the time the action is switched. If I merely suppressed the element at that later point, a debtor known only from a cancelled redemption would still be requested as a master document. The decision has to come first in the loop body, before any code is collected.

So I read Cancelled once at the top of the loop into isCancelled, and skip the row when it is set and the caller has turned IncludeCancelled off. The later check that picks the Cancel action uses the same value, so the two decisions cannot drift apart. The continue sits before any start element is opened, which means the writer is never left with an unclosed element, and the row's details are never visited, so their items and locations stay out as well.

I considered filtering in the query that loads the rows. That would save loading a few records, but it would put knowledge of how the flag is stored into SQL text, whereas Convert.TextToBoolean already interprets it here. It would also hide the skipped rows entirely, and I want to be able to name them. Another possibility is an extra argument on WriteXML, but the class implements IXmlDocumentConverter, so a changed signature would no longer satisfy the interface. A property on the converter leaves the method as it is.

The property is IncludeCancelled and starts out true. With that value the skip condition can never hold, so every row goes on to the same steps in the same order as now, and a cancelled one still gets XmlAction.Cancel. Code that only knows the interface does not see the property and keeps getting the full export; a caller that wants the shorter one needs the concrete type, just as it does for MasterXMLProvidedColumnList, if that is not on the interface either.

Leaving documents out silently would be awkward, because a caller that passed three keys and finds two elements cannot tell a cancelled document from a key that matched nothing. I record the DocNo of each skipped row and expose the numbers through SkippedCancelledDocNoList. WriteXML gives the field a new list at its very start, so the numbers always belong to the latest call, even if that call finds nothing to write. Assigning a new list rather than clearing the old one means a caller that kept the previous result does not see it emptied. A caller that exports in several calls has to read the list after each one.

Take two redemptions, R1 live with debtor D1 and R2 cancelled with debtor D2, exported with some action other than Cancel. Today both elements are written, R1 with the requested action and R2 with Cancel, and debtorList ends up holding D1 and D2. With IncludeCancelled left at true the result is the same and the skipped list is empty. With it set to false only R1 is written, debtorList holds D1 alone, and SkippedCancelledDocNoList holds R2. If R2 also used D1, that code would still be collected, because R1 refers to it.

The extreme case is a selection in which everything is cancelled. No document element is written and all the code lists stay empty. The helper that appends them to the caller's master list probably copes with an empty list, since a key that matches no row would produce the same situation, but that is worth checking. The XML would then have no redemption in it, which is the honest answer to what was asked.

A test should pin the default first: a mixed set with the property untouched gives both elements, the Cancel action on the cancelled one, and an empty skipped list. Then the same set with the property off should give one element, no codes that belong only to the cancelled document, and its number in the list. A further call on the same instance with only live documents should show the list empty again, while the list taken from the earlier call still holds its number.

@@ -3,7 +3,9 @@
  * back into the database. WriteXML loads master and detail rows by DocKey, writes each master row
  * as a document element with nested Detail elements, and collects the distinct member, debtor,
  * user, item, location, project and department codes it referenced into the caller's master
- * document input list. ParseXML reads one XML fragment into a scratch DataSet and appends its rows
+ * document input list. With IncludeCancelled off, cancelled documents and the codes only they
+ * reference are left out, and their numbers are listed in SkippedCancelledDocNoList.
+ * ParseXML reads one XML fragment into a scratch DataSet and appends its rows
  * to the "master" and "detail" parse tables in myParseDs, which are built from the database column
  * layout on the first call; DS exposes them. SaveData walks master rows in that shape and, per
  * row, adds, edits, cancels, uncancels or deletes the database document, logging failures and
@@ -57,6 +59,16 @@
         private List<string> myDetailBooleanColumn = new List<string>();
 
         /// <summary>
+        /// Read by WriteXML for every master row; true keeps cancelled documents in the output.
+        /// </summary>
+        private bool myIncludeCancelled = true;
+        /// <summary>
+        /// DocNo of each cancelled document left out by WriteXML; replaced by a new list at the
+        /// start of every WriteXML call.
+        /// </summary>
+        private List<string> mySkippedCancelledDocNos = new List<string>();
+
+        /// <summary>
         /// Running count handed to ResetNewDocNo and replaced by its return value; ParseXML
         /// restarts it at zero whenever the master parse table is empty.
         /// </summary>
@@ -92,6 +104,26 @@
         public List<string> MasterXMLProvidedColumnList
         {
             get { return myMasterXMLProvidedColumns; }
+        }
+
+        /// <summary>
+        /// Whether WriteXML writes cancelled documents. True by default, in which case they are
+        /// written with the Cancel action. When false they are left out, and so are the member,
+        /// debtor, user, item, location, project and department codes that only they reference.
+        /// </summary>
+        public bool IncludeCancelled
+        {
+            get { return myIncludeCancelled; }
+            set { myIncludeCancelled = value; }
+        }
+
+        /// <summary>
+        /// Returns the DocNo of each cancelled document the latest WriteXML call left out; it is
+        /// empty when IncludeCancelled is true.
+        /// </summary>
+        public List<string> SkippedCancelledDocNoList
+        {
+            get { return mySkippedCancelledDocNos; }
         }
 
         #region Constructor and Re-constructor
@@ -127,6 +159,10 @@
         /// <param name="keys">Primary key of the document.</param>
         public void WriteXML(DBSetting dbSetting, XmlWriter xmlWriter, ref List<XmlDocumentInput> masterXmlDocInput, XmlAction xmlAction, params string[] keys)
         {
+            // A new list rather than Clear, so a list the caller kept from an earlier call stays
+            // as it was.
+            mySkippedCancelledDocNos = new List<string>();
+
             // Must be stored before LoadData, which queries through myDBSetting.
             this.myDBSetting = dbSetting;
 
@@ -162,6 +198,16 @@
 
             foreach (DataRow row in masterTable.Rows)
             {
+                bool isCancelled = Convert.TextToBoolean(row["Cancelled"]);
+
+                // Decided before any code is collected, so a document that is left out does not
+                // pull its member, debtor or items into masterXmlDocInput.
+                if (isCancelled && !myIncludeCancelled)
+                {
+                    mySkippedCancelledDocNos.Add(row[FIRSTATTRIBUTE].ToString());
+                    continue;
+                }
+
                 #region xmlAction
                 ixmlAction = xmlAction;
                 #endregion
@@ -177,9 +223,9 @@
                 if (!(debtorList.Contains(row["DebtorCode"].ToString())))
                     debtorList.Add(row["DebtorCode"].ToString());
 
-                // A cancelled document is written with the Cancel action whatever action the
-                // caller asked for.
-                if (Convert.TextToBoolean(row["Cancelled"]))
+                // A cancelled document that is not left out is written with the Cancel action
+                // whatever action the caller asked for.
+                if (isCancelled)
                     ixmlAction = XmlAction.Cancel;
 
                 // The element opened here stays open until after the detail loop, so the Detail
